The special offer panel picks one of its three offers at random each time it opens, so the same offer often comes up twice or more in a row. Players who open the panel again should see a different offer from the one they just saw. The very first offer should stay a free pick among all three.

Today SpecialOffer sets RandomNumber = Random.Range(0, 3), activates Shop_objs[3], hides every entry of RandomSpecialOffers and then shows the one at RandomNumber. Nothing remembers which offer was shown last. Each opening is an independent draw with a one-in-three chance of repeating the previous offer. A player who closes and reopens the panel a few times therefore keeps seeing the same bundle. That weakens the panel's purpose of rotating through the offers.

I want to remember the last index on the MainManager instance and exclude it from the next draw. The loop that hides all offers before showing one already makes switching between offers safe, so only the choice of index has to change. I keep the range of three and the comment stating that RandomSpecialOffers needs at least three entries. Widening the pool to the collection's length is a separate decision, and it would quietly change which offers can appear. I move the choice into a small private helper so that SpecialOffer still reads as show-panel, hide-all, show-one. SpecialOffer keeps its public name and signature, and it still opens the panel as before.

One way is to redraw in a loop until the result differs from the last index, but that has no fixed bound on the number of draws. A cleaner way is to draw from two slots with Random.Range(0, 2) and then step past the excluded index: any pick at or above the last index moves up by one. This gives each of the other two offers an equal chance in a single draw. Some examples: with last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2. With last index 0, the draws 0 and 1 become 1 and 2. With last index 2, they stay 0 and 1. Under the present lines any of these openings could land on the same index again.

The remembered index starts at -1, and in that case the helper falls back to Random.Range(0, 3). The first opening after the manager is created is therefore still uniform over all three offers. The value lives only on the instance and is not written to PlayerPrefs, so reloading the scene resets it. That is fine for a display preference and adds no saved key. RandomNumber is still set to the index that is shown, so any other code that reads it after SpecialOffer still sees the shown index. The button sound logic is untouched.

A test should call SpecialOffer many times in a row. It should check that RandomNumber never equals its previous value, that it always stays within 0 to 2, and that exactly one entry of RandomSpecialOffers is active afterwards. The existing check that the special offer panel is shown must keep passing.

@@ -15,9 +15,10 @@
 {
     public void SpecialOffer()
     {
-        // Random.Range with int arguments excludes the upper bound, so RandomNumber is 0, 1 or 2,
-        // and RandomSpecialOffers needs at least three entries.
-        RandomNumber = Random.Range(0, 3);
+        // PickSpecialOffer returns 0, 1 or 2, so RandomSpecialOffers needs at least three entries;
+        // after the first call it never returns the offer that was shown last.
+        RandomNumber = PickSpecialOffer();
+        lastSpecialOffer = RandomNumber;
         Shop_objs[3].SetActive(true);
         // Every offer is hidden first so only the chosen one stays visible, even if an earlier
         // call showed a different one.
@@ -451,4 +452,24 @@
         Special10airstrikes_10repairs_6000coins();
         get10000coins_removeads();
     }
+
+    // Index of the special offer shown by the previous SpecialOffer call, or -1 before the first.
+    private int lastSpecialOffer = -1;
+
+    /// <summary>
+    /// Picks the index of the next special offer. The first pick is any of the three offers; later
+    /// picks draw from the two offers other than lastSpecialOffer, each with equal chance.
+    /// </summary>
+    private int PickSpecialOffer() {
+
+        if (lastSpecialOffer < 0)
+            return Random.Range(0, 3);
+
+        // Random.Range(0, 2) gives 0 or 1; stepping past the last index maps these onto the two
+        // remaining offers, for example last 1 turns 0 into 0 and 1 into 2.
+        int pick = Random.Range(0, 2);
+        if (pick >= lastSpecialOffer)
+            pick++;
+        return pick;
+    }
 }
